The changed-row lists handed over after a placement are unreliable. An existing row whose Length is updated several times in one run is listed several times. The other-additions changed list also takes in pipes, elbows, reducers and branch fittings, including ones the placement has only just created, because their ids are not among the inserted other additions. Each changed list should name a pre-existing row at most once. The other-additions changed list should hold only parts that belong to no other group, as its inserted counterpart does. Inserted lists and the Length-only rule stay as they are.

The changed lists answer a simple question: which rows that existed before the placement had their Length altered by it. Each column-changed handler does this with one test, leaving if the row id is in the group's inserted list or if the column is not Length, and otherwise, after a further class check in the other-additions handler, adding the id to the group's changed list. That test is right as far as it goes, but it leaves two gaps, and both end up in what the lists contain.

The first gap is repetition. Nothing in the handlers asks whether the id is already in the changed list, and the summary on ChangedPipes even states that a row changed twice appears twice. A pipe that is trimmed and then adjusted again within one run is still one changed pipe. A list of ids that repeats a row says something about how many events fired, which is not what a reader of a list called ChangedPipes expects to learn.

With values: row 7 exists before the placement, and its Length is set to 500 and then to 480. Under the present lines the first event adds 7 and the second adds 7 again, so ChangedPipes holds 7, 7. Under the new lines the second event finds 7 already present and does nothing, so the list holds 7. The elbow, additional-part and base-object handlers have the same shape and give the same doubled result today.

The second gap is specific to the other-additions group. The summary of IsNotValidOtherAdditionalPart says that a valid row is a kind of PipeRunComponent and belongs to no other group. The changed handler does not use that rule. It only asks IsOtherAdditionalPart, and its own comment admits that a changed row of a class that also belongs to another group is still recorded.

That is worse than a plain double count, because the guard against new rows breaks down with it. The handler checks InsertedOtherAdditions, but a class that the filter skips is not meant to be in that list. Suppose row 42 is a pipe created during the placement, of a class that is also a kind of PipeRunComponent. When its Length is set, the pipe handler finds 42 in InsertedPipes and ignores it. The other-additions handler does not find 42 in InsertedOtherAdditions, sees that the class derives from PipeRunComponent, and adds 42 to ChangedOtherAdditions. A brand new pipe is then reported as an existing miscellaneous part that was changed.

Under the new lines the same event reaches the other-additions handler, passes the Length test, and is then turned away because IsNotValidOtherAdditionalPart gives true for a pipe class. ChangedOtherAdditions stays empty for row 42. A row whose class is a kind of PipeRunComponent and nothing else still gets through, and is recorded once if it was not inserted in this run.

I considered fixing the second gap by checking the id against the inserted lists of all groups. That would stop row 42, but an older pipe such as row 7 would still be listed under both ChangedPipes and ChangedOtherAdditions. The class filter deals with both cases at once and is already the stated definition of the group, so using it for changed rows brings the two lists under one rule. Its summary now says that it covers new and changed rows alike.

For the repetition I could add a third condition to each of the five tests. Those tests are already copies of each other, and the new condition would be one more thing to keep in step. I prefer one method, RecordLengthChange, which takes the event and the two lists and holds the whole rule: only Length, not a row inserted by this run, not already listed. Each handler except the other-additions one, which also keeps a Length test and a class filter, then says only which lists it works on. The handlers keep their own try and catch, so an exception from inside the shared method is still caught there.

Another option is to turn the changed lists into sets. I leave that alone, because PlacingCompletedEventArgs takes these properties over directly and the list type is part of what it relies on. A list also keeps the order in which rows are first changed, which the new code preserves because it only declines to add a later repeat. The Contains call is a linear scan, but the present code already does the same scan on the inserted list, and a single placement probably touches few rows.

The order of the tests matters a little in the other-additions handler. The present lines drop irrelevant events before the class lookup, since column events for other columns are likely to be far more frequent than Length events. I want to keep that, so the Length comparison sits in a small predicate, IsLengthChange, which the handler asks before the class filter. RecordLengthChange asks it again, which costs one string comparison. A Length change on a row already inserted as an other addition now goes through the class lookup before it is dropped, where today it stops earlier; the result for such a row is the same.

The base-object group deserves a thought, because PartPlacer builds its events object with a class name rather than with the default groups. The base-object handler only gains the repetition rule. For the other-additions handler in that setup, the wider filter depends on whether the pipe, elbow and additional-part groups are resolved at all. They probably are not, in which case those checks exclude nothing and the handler keeps accepting the same classes as before. That is worth confirming when the change is tested.

What subscribers see does change, and deliberately. Code that takes the length of a changed list as a count gets a smaller number when rows repeat, and code that looks for changed pipes in ChangedOtherAdditions no longer finds them there. The same pipes are in ChangedPipes, which is where they belong, and elbows, reducers and branch fittings are likewise in their own changed lists. I still need to check that no subscriber leans on the old overlap, though relying on it would probably be accidental.

One thing I do not try to solve is a column event that arrives before the matching new-row event. At that moment the id is in no inserted list, so the row would count as existing, both today and afterwards. The present guard already presumes that the new-row event comes first, and I see no reason in these lines to doubt it, so the new code keeps the same presumption.

A test should pin down the cases above. Two Length changes on old row 7 leave a single 7 in ChangedPipes, and a change to a different column leaves nothing. A Length change on new pipe 42 leaves both ChangedPipes and ChangedOtherAdditions without it. A Length change on an old reducer appears in ChangedAdditions only. A Length change on an old part that is a kind of PipeRunComponent alone appears once in ChangedOtherAdditions. The first three of these fail under the present lines, which makes them the most useful ones to write.

@@ -704,7 +704,8 @@
         public System.Collections.Generic.List<int> InsertedPipes { get; } = new System.Collections.Generic.List<int>();
 
         /// <summary>
-        /// Ids of existing rows whose Length column changed; a row changed twice appears twice.
+        /// Ids of existing rows whose Length column changed, in the order of their first change. As
+        /// in every Changed list here, a row appears only once however often its Length is set.
         /// </summary>
         public System.Collections.Generic.List<int> ChangedPipes { get; } = new System.Collections.Generic.List<int>();
 
@@ -750,6 +751,46 @@
         /// </summary>
         private bool _tableEventsConnected;
         #endregion Field Definitions
+
+
+        #region Length Change Recording
+        /// <summary>
+        /// Length is the only column whose change is recorded, whichever group the row belongs to.
+        /// </summary>
+        private static bool IsLengthChange(PnPColumnChangeEventArgs e)
+        {
+            return "Length".Equals(e.Column.Name);
+        }
+
+        /// <summary>
+        /// Shared by the ColumnChanged handlers of all groups: adds the row to changedRowIds if its
+        /// Length changed, it was not inserted in this run, and it is not listed yet.
+        /// </summary>
+        private static void RecordLengthChange(PnPColumnChangeEventArgs e,
+            System.Collections.Generic.List<int> insertedRowIds,
+            System.Collections.Generic.List<int> changedRowIds)
+        {
+            if (!IsLengthChange(e))
+            {
+                return;
+            }
+
+            var rowId = e.Row.RowId;
+
+            // A row created during this run is reported as inserted only; setting its Length is
+            // part of creating it.
+            if (insertedRowIds.Contains(rowId))
+            {
+                return;
+            }
+
+            // Length can be set several times in one run, but the row is still one changed row.
+            if (!changedRowIds.Contains(rowId))
+            {
+                changedRowIds.Add(rowId);
+            }
+        }
+        #endregion Length Change Recording
 
 
         #region Pipe Table Events
@@ -796,15 +837,9 @@
         {
             try
             {
-                // Ignores rows created during this placement and any column other than Length. For
-                // example, setting Length on new row 42 is skipped, while a Length change on older
-                // row 7 adds 7.
-                if (InsertedPipes.Contains(e.Row.RowId) || !"Length".Equals(e.Column.Name))
-                {
-                    return;
-                }
-
-                ChangedPipes.Add(e.Row.RowId);
+                // For example, setting Length on new row 42 is skipped, while two Length changes on
+                // older row 7 add 7 once.
+                RecordLengthChange(e, InsertedPipes, ChangedPipes);
             }
             catch (Exception ex)
             {
@@ -855,14 +890,8 @@
         {
             try
             {
-                // The Length filter and the check for rows already inserted match the pipe
-                // handler.
-                if (InsertedElbows.Contains(e.Row.RowId) || !"Length".Equals(e.Column.Name))
-                {
-                    return;
-                }
-
-                ChangedElbows.Add(e.Row.RowId);
+                // Same rule as the pipe handler, applied to the elbow lists.
+                RecordLengthChange(e, InsertedElbows, ChangedElbows);
             }
             catch (Exception ex)
             {
@@ -913,13 +942,9 @@
         {
             try
             {
-                // A new row's later Length update is not counted as a change of an existing row.
-                if (InsertedAdditions.Contains(e.Row.RowId) || !"Length".Equals(e.Column.Name))
-                {
-                    return;
-                }
-
-                ChangedAdditions.Add(e.Row.RowId);
+                // Reducer and SingleBranchFitting rows share these two lists, as they do for new
+                // rows.
+                RecordLengthChange(e, InsertedAdditions, ChangedAdditions);
             }
             catch (Exception ex)
             {
@@ -956,7 +981,8 @@
         /// <summary>
         /// Valid rows are a kind of PipeRunComponent and belong to no other group. A class that is
         /// a kind of both PipeRunComponent and Reducer gives true and is skipped; one that is a
-        /// kind of PipeRunComponent only gives false and is recorded.
+        /// kind of PipeRunComponent only gives false and is recorded. The rule is the same for new
+        /// rows and for changed rows.
         /// </summary>
         private bool IsNotValidOtherAdditionalPart(string classTableName)
         {
@@ -989,21 +1015,22 @@
         {
             try
             {
-                // Rows inserted in this run and changes to other columns are dropped first, before
-                // the more expensive class lookup.
-                if (InsertedOtherAdditions.Contains(e.Row.RowId) || !"Length".Equals(e.Column.Name))
+                // Changes to other columns are dropped first, before the more expensive class
+                // lookup.
+                if (!IsLengthChange(e))
                 {
                     return;
                 }
 
-                // Only the PipeRunComponent test is applied here, so a changed row of a class that
-                // also belongs to another group is still recorded.
-                if (!IsOtherAdditionalPart(e.Row.ClassName))
+                // Rows of the pipe, elbow and additional-part groups are left to their own
+                // handlers. A new pipe is not in InsertedOtherAdditions, so without this filter
+                // setting its Length would list it here as a changed existing part.
+                if (IsNotValidOtherAdditionalPart(e.Row.ClassName))
                 {
                     return;
                 }
 
-                ChangedOtherAdditions.Add(e.Row.RowId);
+                RecordLengthChange(e, InsertedOtherAdditions, ChangedOtherAdditions);
             }
             catch (Exception ex)
             {
@@ -1033,13 +1060,9 @@
         {
             try
             {
-                // Same Length and already-inserted filtering as the other groups.
-                if (InsertedBaseObjects.Contains(e.Row.RowId) || !"Length".Equals(e.Column.Name))
-                {
-                    return;
-                }
-
-                ChangedBaseObjects.Add(e.Row.RowId);
+                // Same rule as the other groups, without a class filter, as for new rows of the
+                // named class table.
+                RecordLengthChange(e, InsertedBaseObjects, ChangedBaseObjects);
             }
             catch (Exception ex)
             {
